When one of the three loader threads started while a game is being opened fails, the failure is only logged inside that thread and the loading carries on as if the memory were complete. For a new game this means generation, a simulated day and a save all run on top of partly loaded data, which can write a broken save. The systems loader does not even catch its errors, so a failure there can bring down the whole process. Loading should stop cleanly, with the failure logged, whenever any loader thread fails.

At present InitialiserLaPartie starts thread_chargement_systemes, thread_chargement_autre and thread_chargement_joueurs, joins all three and then goes on to report 50% progress. The comment beside the joins says the method waits so that the memory is fully loaded. That is only true when every thread succeeds. routineChargementJoueursEquipesMatchsCoachs and routineChargementAutre each wrap their whole body in a try/catch that logs through Helper.Monitoring.Exception and returns normally. After Join, the caller cannot tell a thread that finished from one that gave up halfway.

routineChargementSystemes has no try/catch at all. An exception thrown by Systemes_SVC.ChargerTouslesSystemes escapes a thread's entry method, and in .NET that is an unhandled exception which terminates the process. The outer catch in InitialiserLaPartie never sees it, because that catch runs on a different thread.

Take an example where ChargerJoueurs throws on a new game. Today the routine logs the error and returns, and Join returns with it. Because isNouvellePartie is true, NouvellePartie_SVC.routineThreadGenerationFinDePartie then runs, Partie_SVC.SimulerUnJourWorker simulates a day and Connexion_Bdd.SauvegarderPartie writes the result. All of that runs against memory whose player list is probably still null or incomplete, since the routine sets Joueurs_Memoire.ListeJoueurs to null before loading. After the change, the routine still logs the error and also records it. The check after the joins sees it and throws. The outer catch logs that as well. Generation, simulation, save, CorrigerMatchsAvant and DemarrerSession are all skipped. The second example is a failure in ChargerTouslesSystemes. Today that kills the process. After the change it is logged, recorded and stops the loading in the same way.

I record failures in a private static Exception field. A small helper stores an exception there with Interlocked.CompareExchange against null, so the first failure is kept even when two threads fail at the same time. InitialiserLaPartie clears the field before starting the threads. Thread.Start and Thread.Join already act as memory barriers, so the plain read after the joins sees what the threads wrote. I considered letting the routines rethrow instead. An exception escaping a thread entry point crashes the process, which is exactly the problem with the systems routine, so rethrowing would make things worse. Replacing the threads with tasks would also surface the exceptions, but it is a much larger change, and the public static Thread fields are part of the class's visible surface. A shared field plus one check keeps the threading model as it is.

When the check finds an error, it calls DisposeThreads first, because the throw skips the normal DisposeThreads call further down. It then throws an InvalidOperationException with the recorded exception as its inner exception. That exception goes to the existing outer catch, which only logs. So InitialiserLaPartie still never throws to its caller, and its catch comment about progress possibly never reaching 100 stays accurate. In this failure path even the 50% report is not sent. I also rewrite the comment next to the joins, because it claimed the memory is fully loaded after them.

routineChargementSystemes gains the same try/catch and logging shape as its siblings, plus the recording call. The other two routines only gain the recording call in their existing catch blocks. Their logging and their connection handling stay as they are.

The program also calls routineChargementJoueursEquipesMatchsCoachs directly, outside InitialiserLaPartie. For that caller nothing visible changes: the error is still logged and not thrown. The recorded value just stays in the private field until the next InitialiserLaPartie clears it. That is why the clearing has to happen at the start of InitialiserLaPartie and not at the end. Failures in ChargerParametresPartie, which runs on the calling thread, are outside this task.

A test should make one loader throw, for instance by using a save without the players table. It should then check that InitialiserLaPartie returns without throwing, that SauvegarderPartie is not reached for a new game, and that the worker never receives the 50 report. A second test should make the systems loader throw and check that the process survives. A third should run a successful load after a failed one and check that the earlier error does not block it.

@@ -59,6 +59,11 @@
         public static Thread thread_chargement_joueurs;
         public static Thread thread_chargement_systemes;
         public static Thread thread_chargement_autre;
+        /// <summary>
+        /// First exception raised by a loader thread during the current InitialiserLaPartie, or null
+        /// when every loader finished. Cleared before the loader threads are started.
+        /// </summary>
+        private static Exception erreurChargementThreads;
         /// <summary>
         /// Returns null if any step throws, if no user-controlled coach exists, or if the coach's
         /// first or last name is empty.
@@ -194,6 +199,9 @@
                 ChargerParametresPartie();
                 LibSVC.Tutoriels.Tutoriels_SVC.InitialiserTousLesTutoriels();
 
+                // Forget any failure left by an earlier load before the loaders run again.
+                erreurChargementThreads = null;
+
                 // All three loaders are foreground threads, so the process stays alive while they
                 // run.
                 thread_chargement_systemes = new Thread(routineChargementSystemes);
@@ -209,8 +217,8 @@
                 thread_chargement_joueurs = new Thread(routineChargementJoueursEquipesMatchsCoachs);
                 thread_chargement_joueurs.IsBackground = false;
                 // The player, team, match and coach loader gets the highest priority. The method
-                // does not continue until all three threads are joined, so the memory is fully
-                // loaded.
+                // does not continue until all three threads are joined, and stops there if any of
+                // them failed, so nothing runs on a partly loaded memory.
                 thread_chargement_joueurs.Priority = ThreadPriority.Highest;
                 thread_chargement_joueurs.Name = "thread_chargement_joueurs";
                 thread_chargement_joueurs.Start();
@@ -218,6 +226,14 @@
 
                 thread_chargement_autre.Join();
                 thread_chargement_systemes.Join();
+
+                Exception erreurChargement = erreurChargementThreads;
+                if (erreurChargement != null)
+                {
+                    // No generation, simulation or save on top of incomplete data.
+                    DisposeThreads();
+                    throw new InvalidOperationException("Echec du chargement de la partie", erreurChargement);
+                }
 
                 if (worker != null)
                 {
@@ -437,6 +453,7 @@
             catch (Exception ex)
             {
                 Helper.Monitoring.Exception(ex, "Charger_SVC > " + MethodInfoHelper.GetCurrentMethod());
+                SignalerErreurChargement(ex);
             }
         }
 
@@ -465,12 +482,33 @@
             catch (Exception ex)
             {
                 Helper.Monitoring.Exception(ex, "Charger_SVC > " + MethodInfoHelper.GetCurrentMethod());
-            }
-        }
-
+                SignalerErreurChargement(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on thread_chargement_systemes. Errors are caught here so they cannot escape the
+        /// thread and end the process.
+        /// </summary>
         public static void routineChargementSystemes()
         {
-            Systemes_SVC.ChargerTouslesSystemes();
+            try
+            {
+                Systemes_SVC.ChargerTouslesSystemes();
+            }
+            catch (Exception ex)
+            {
+                Helper.Monitoring.Exception(ex, "Charger_SVC > " + MethodInfoHelper.GetCurrentMethod());
+                SignalerErreurChargement(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first loader failure so InitialiserLaPartie can stop after the joins.
+        /// </summary>
+        private static void SignalerErreurChargement(Exception ex)
+        {
+            Interlocked.CompareExchange(ref erreurChargementThreads, ex, null);
         }
         #endregion routines multithreading
 
